In SensorFragment, the step that cuts the assembled type text at the last Lookup(10560) occurrence is written out in full in five report handlers. The copies are identical, but only one explains what happens when the text is absent, and any change to the rule has to be made five times. A missed copy would make one kind of row read differently from the rest. Please have the rule stated and explained once, with all five handlers following it. Every row must keep exactly the label, type text, unit and value it has today.

Five handlers in this class finish the same way. After the last reading is joined onto sSensorValue, each one looks for the last occurrence of the Lookup(10560) text in sSensorType, compares the index with -1, takes a Substring from 0 up to that index if something was found, and then passes the result to AddItemToAdapter inside a new ItemDetails. The handlers that end with Pressure3Text, RailPressure3Text, Channel4Text, RuntimeText and DistanceText all carry this block, down to the same local name nIndexSensorType.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that one rule about how a type text ends is held in five places. If somebody later changes how that text is cut, they must find all five copies, and nothing in the compiler helps them notice a missed one. The outcome would be one kind of row whose type text ends differently from its neighbours in the list, which is easy to overlook.

The explanation is also uneven. The handler ending with Pressure3Text says that the search covers the whole type text, prefix included, and that an absent text leaves everything as built. The one ending with DistanceText has a shorter remark saying it behaves like the other multi-flag handlers. The other three have no comment at this step at all. A reader who lands on one of those has to work out the -1 case alone or go looking for the handler that describes it.

I want the rule in a single private method of the fragment, CutSensorType, which takes the assembled text and returns the cut one. It keeps the same LastIndexOf call on the same Lookup(10560) text, returns its argument untouched when the index is -1, and otherwise returns Substring(0, nIndexSensorType). The full explanation moves into its summary, so the details about the whole-text search and the absent case sit next to the code they describe and apply to every handler that calls it.

At the call sites I pass CutSensorType(sSensorType) straight into the ItemDetails constructor. The local index and the reassignment of sSensorType both disappear, and each handler goes from joining its last reading directly to adding its row. I prefer this to a separate assignment before the call, because the cut text has no use other than as that one argument, and the five final statements still look alike.

A tempting larger step is a method that also builds the ItemDetails and calls AddItemToAdapter, since that statement has the same shape in all five places. I decide against it. Such a method would need the sensor, the unit and the value as parameters, and the types of report.Sensor and report.Unit are declared by the report classes, so I would still have to check that they match across all of them. The cut needs only a string in and a string out, which makes it the safer boundary.

To follow the values, write M for whatever Lookup(10560) returns and take a type text of "ABC" + M + "DEF" + M. Under the present lines LastIndexOf finds the second M, at six plus the length of M, and Substring leaves "ABC" + M + "DEF". CutSensorType computes the same index from the same call and returns the same "ABC" + M + "DEF". The earlier M stays in place in both cases, because only the last occurrence matters.

Now take "ABCDEF", with no M in it. The present code gets -1, skips the if body and hands "ABCDEF" to the row. The new method gets -1 as well and returns its argument, so the row again receives "ABCDEF". At the other extreme, a text whose only M stands at the very start gives index 0, and Substring(0, 0) yields an empty string both before and after. I write the test as an equality with -1 so that index 0 is not mistaken for absence.

I deliberately keep the one-argument LastIndexOf. For strings that overload compares by the current culture, and switching to an ordinal comparison could, for some localized text, find a different position. That might be worth discussing on its own, but it would be a change of behaviour hiding in a tidy-up. For the same reason the lookup still happens on each call and its result is not kept in a field, so whatever Lookup returns at that moment is what gets used.

One small thing does shift: arguments are evaluated left to right, so Lookup(9414) and report.Sensor are now read before Lookup(10560), where today the cut comes first. Lookup is probably a plain string fetch with no side effects, so the order should not be observable, but it is the one assumption worth confirming. The cut is still finished before the ItemDetails is constructed, so AddItemToAdapter never receives an uncut text from these handlers.

Some comments have to move along with the code. The remark above the row in the first handler speaks of the assembled type text, and I reword it to say that the text arrives as CutSensorType leaves it. The short note in the handler ending with DistanceText has nothing left to introduce, since the call names the step itself. Outside this class nothing needs attention: the list adapter copies an item's Name and Detail into its two text views, and the main activity obtains the fragment through NewInstance, and neither depends on how the type text is cut.

A test should feed each of the five handlers a report and compare the resulting ItemDetails with what is produced now. The useful cases are a type text with several occurrences of the Lookup(10560) text, one with exactly one, and one with none, checking that only the last occurrence and its tail go. A report name that itself contains the text is worth including, because the search covers the prefix too. Label, unit and value should be checked alongside, since they are in the same statement and must come out unchanged.

@@ -20,6 +20,24 @@
     partial class SensorFragment : Fragment
     {
         /// <summary>
+        /// Cuts an assembled type text at the last occurrence of the Lookup(10560) text, dropping
+        /// that occurrence and everything after it. The search covers the whole type text, report
+        /// name included. When the text is absent, the type text is returned as built.
+        /// </summary>
+        private string CutSensorType(string sSensorType)
+        {
+            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
+
+            // LastIndexOf returns -1 when the text is absent.
+            if(nIndexSensorType == -1)
+            {
+                return sSensorType;
+            }
+
+            return sSensorType.Substring(0, nIndexSensorType);
+        }
+
+        /// <summary>
         /// Builds one row from a DtcReport. It checks up to three flags, in the fixed order Flag1,
         /// Flag2, Flag4, so the value parts keep that order; the sender argument is not read.
         /// </summary>
@@ -54,21 +72,10 @@
                 sSensorValue += string.IsNullOrEmpty(sSensorValue) ? report.Pressure3Text : ResourceStrings.Lookup(10564) + report.Pressure3Text;
             }
 
-            // LastIndexOf searches the whole type text, prefix included, and returns -1 when the
-            // text is absent.
-            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
-
-            if(nIndexSensorType != -1)
-            {
-                // Drops the last Lookup(10560) occurrence and everything after it. When the text
-                // is absent, the type text is kept as built.
-                sSensorType = sSensorType.Substring(0, nIndexSensorType);
-            }
-
-            // The row label is Lookup(9414) followed by the sensor, then come the assembled type
-            // text, the report's unit and the joined value. If no flag is set, the value is an
-            // empty string.
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, sSensorType, report.Unit, sSensorValue));
+            // The row label is Lookup(9414) followed by the sensor, then come the type text as
+            // CutSensorType leaves it, the report's unit and the joined value. If no flag is set,
+            // the value is an empty string.
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, CutSensorType(sSensorType), report.Unit, sSensorValue));
         }
 
         /// <summary>
@@ -98,14 +105,7 @@
                 sSensorValue += string.IsNullOrEmpty(sSensorValue) ? report.RailPressure3Text : ResourceStrings.Lookup(10564) + report.RailPressure3Text;
             }
 
-            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
-
-            if(nIndexSensorType != -1)
-            {
-                sSensorType = sSensorType.Substring(0, nIndexSensorType);
-            }
-
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, sSensorType, report.Unit, sSensorValue));
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, CutSensorType(sSensorType), report.Unit, sSensorValue));
         }
 
         /// <summary>
@@ -143,14 +143,7 @@
                 sSensorValue += string.IsNullOrEmpty(sSensorValue) ? report.Channel4Text : ResourceStrings.Lookup(10564) + report.Channel4Text;
             }
 
-            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
-
-            if(nIndexSensorType != -1)
-            {
-                sSensorType = sSensorType.Substring(0, nIndexSensorType);
-            }
-
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, sSensorType, report.Unit, sSensorValue));
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, CutSensorType(sSensorType), report.Unit, sSensorValue));
         }
 
         /// <summary>
@@ -186,14 +179,7 @@
                 sSensorValue += string.IsNullOrEmpty(sSensorValue) ? report.RuntimeText : ResourceStrings.Lookup(10564) + report.RuntimeText;
             }
 
-            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
-
-            if(nIndexSensorType != -1)
-            {
-                sSensorType = sSensorType.Substring(0, nIndexSensorType);
-            }
-
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, sSensorType, report.Unit, sSensorValue));
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, CutSensorType(sSensorType), report.Unit, sSensorValue));
         }
 
         /// <summary>
@@ -295,16 +281,7 @@
                 sSensorValue += string.IsNullOrEmpty(sSensorValue) ? report.DistanceText : ResourceStrings.Lookup(10564) + report.DistanceText;
             }
 
-            // Like the other multi-flag handlers, this cuts the type text at the last
-            // Lookup(10560) occurrence before the row is added.
-            int nIndexSensorType = sSensorType.LastIndexOf(ResourceStrings.Lookup(10560));
-
-            if(nIndexSensorType != -1)
-            {
-                sSensorType = sSensorType.Substring(0, nIndexSensorType);
-            }
-
-            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, sSensorType, report.Unit, sSensorValue));
+            AddItemToAdapter(new ItemDetails(ResourceStrings.Lookup(9414) + report.Sensor, CutSensorType(sSensorType), report.Unit, sSensorValue));
         }
     }
 
